The code that bolds grid cells containing the user's search text spells out the same test once per column, six times, and ignores case by upper-casing both strings each time. A slip in one copy would be easy to miss. State the rule once, with an explicit case-insensitive comparison, and make the columns it covers easy to see. The same six columns should still be highlighted.

For every row in gridProducts, the loop body holds six near-identical if statements, for ProductID, UPC, UPCAlias, SKU, Product and Serial. Each reads the cell's value as a string, upper-cases it, upper-cases lookup, checks that IndexOf is at least 0, and then fetches the same cell again to set its font to bold. The column name therefore appears twice per statement. If someone tested one column and bolded another, nothing would complain. The intent, a case-insensitive substring search, also has to be worked out from two ToUpper calls that build throwaway strings.

I want the rule written once and the columns listed once. A small static array beside lookup suits this, since the comment on that field already says it decides which cells are bold. The loop then takes each name, fetches the cell into a local and uses that one cell for both the test and the font. I could walk row.Cells instead and drop the names, but that would tie the highlighting to whatever columns the grid happens to carry. An explicit list keeps it to the six chosen today. I keep them in their present order, so if a cell value ever made the test throw, the cells bolded before it would be the same.

For the comparison I choose IndexOf with StringComparison.CurrentCultureIgnoreCase. The parameterless ToUpper and the plain string IndexOf both follow the current culture, so this is the closest single-call equivalent. An ordinal comparison would be a change of rule, not just of spelling. I stay with IndexOf and the >= 0 check because the Contains overload that takes a comparison is missing on older .NET Framework targets, and I would have to check which target this project uses. Folding case and upper-casing could disagree on a few unusual letters, but for product codes, serials and ordinary names I expect the same answer.

Take the search text "ab1" and a row with Serial "xAb12" and SKU "ZZ9". Today the serial becomes "XAB12", the search becomes "AB1", IndexOf gives 1 and the serial cell goes bold; the SKU gives -1 and stays plain. With the new comparison the serial still gives 1 and the SKU still gives -1, without any upper-cased copies. An empty search text gives 0 for every cell in both forms, so all six cells are bold. A null lookup fails on the first cell either way, though the exception becomes ArgumentNullException instead of NullReferenceException.

Callers only construct the form and then use its row count, dialog result or selected product, so none of them needs to change. A test should fill the grid with one row and check the bold flag on each of the six cells: a mixed-case hit inside a value, a miss, a search text that hits two columns at once, and an empty search text. Checking every column separately matters most, because a name left out of the list would silently lose its highlighting.

@@ -44,6 +44,10 @@
         /// cells are shown in bold.
         /// </summary>
         readonly string lookup = String.Empty;
+        /// <summary>
+        /// The grid columns whose cells are shown in bold when they contain the search text.
+        /// </summary>
+        static readonly string[] highlightedColumns = { "ProductID", "UPC", "UPCAlias", "SKU", "Product", "Serial" };
         private System.ComponentModel.IContainer components = null;
 
         private UltraGrid gridProducts;
@@ -296,29 +300,13 @@
                 // bolded.
                 foreach (UltraGridRow row in gridProducts.Rows)
                 {
-                    if (row.Cells["ProductID"].Value.ToString()!.ToUpper().IndexOf(lookup.ToUpper()) >= 0)
-                    {
-                        row.Cells["ProductID"].Appearance.FontData.Bold = DefaultableBoolean.True;
-                    }
-                    if (row.Cells["UPC"].Value!.ToString()!.ToUpper().IndexOf(lookup.ToUpper()) >= 0)
-                    {
-                        row.Cells["UPC"].Appearance.FontData.Bold = DefaultableBoolean.True;
-                    }
-                    if (row.Cells["UPCAlias"].Value!.ToString()!.ToUpper().IndexOf(lookup.ToUpper()) >= 0)
-                    {
-                        row.Cells["UPCAlias"].Appearance.FontData.Bold = DefaultableBoolean.True;
-                    }
-                    if (row.Cells["SKU"].Value!.ToString()!.ToUpper().IndexOf(lookup.ToUpper()) >= 0)
-                    {
-                        row.Cells["SKU"].Appearance.FontData.Bold = DefaultableBoolean.True;
-                    }
-                    if (row.Cells["Product"].Value!.ToString()!.ToUpper().IndexOf(lookup.ToUpper()) >= 0)
-                    {
-                        row.Cells["Product"].Appearance.FontData.Bold = DefaultableBoolean.True;
-                    }
-                    if (row.Cells["Serial"].Value!.ToString()!.ToUpper().IndexOf(lookup.ToUpper()) >= 0)
-                    {
-                        row.Cells["Serial"].Appearance.FontData.Bold = DefaultableBoolean.True;
+                    foreach (string column in highlightedColumns)
+                    {
+                        UltraGridCell cell = row.Cells[column];
+                        if (cell.Value!.ToString()!.IndexOf(lookup, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            cell.Appearance.FontData.Bold = DefaultableBoolean.True;
+                        }
                     }
                 }
 
